A page calling `filterStock` only ever receives the first matches, up to `count` or ten, and cannot tell whether anything was cut off. To show later matches it has to ask for a bigger `count` and receive the earlier rows again.

Let pages walk through the result. An `offset` option should pass over that many matches, with negative values treated as zero. A `retpage` option should return an object with `total`, `offset`, `more` and `stocks` instead of the bare array. Requests using neither option must get the same reply as today.

The present code reads a `count` from the script object and later applies `wrappers.Take(count > 0 ? count : 10)`. That is the only control a page has over which part of the result it sees. The window always begins at the first match, and everything behind the limit is dropped before the reply is built. For a type-ahead box this is enough, but for a list the user can scroll through it is not.

The second half of the problem is that the cut is silent. The reply is a bare JSON array of rows, so ten rows may mean exactly ten matches or ten out of several hundred. The page could guess that a full window means there is more, but that guess is wrong whenever the number of matches equals the limit. Only this method knows how many entries passed the class filter, so this is where the answer has to come from.

Take a search with 25 matches and a `count` of 10. Under the present lines the page gets matches 1 to 10. If it also sends an `offset` of 20, nothing reads that property and it gets matches 1 to 10 again. To reach matches 21 to 25 it has to send a `count` of at least 25 and receive all 25 rows. With the new lines, `offset` 20 and `count` 10 give matches 21 to 25, and nothing that the page already holds is sent twice.

With `retpage` set as well, the same request answers with `total` 25, `offset` 20, `more` false and the five rows under `stocks`. With `offset` 10 it answers with matches 11 to 20 and `more` true, because 10 plus 10 is still below 25. The page can then draw a pager or a load-more button from the reply alone, without inferring anything from the length of the array.

I keep the bare array as the default. Existing scripts presumably parse the string and iterate over it, so turning the top level into an object for everyone would break them. The method already has a precedent for an opt-in shape: `retmarket` chooses between two row types. `retpage` follows that pattern and is independent of it, so all four combinations work, and the rows inside `stocks` are the same rows the plain reply would carry.

I considered making `offset` alone switch the reply to the wrapped shape. That would save an option, but the first page is naturally requested with offset zero, and zero is most likely also what `getProperty<int>` yields when the property is absent, judging by how `count` is handled. The first page would then come back in a different shape from the rest. A separate flag avoids that trap and lets a page use `offset` with the plain array if it has no use for the total.

The skip has to happen after the class filter, in the same position as the limit today. Skipping earlier would count entries that the page never sees, and consecutive windows would overlap or leave holes as soon as a `stockclass` is given. So `offset` counts matches, not raw query results, and `total` is counted from the same filtered sequence. The two numbers are therefore always comparable.

Laziness deserves care. The present comment says the chain runs only when the result is serialized, and with `Take` it stops as soon as the limit is reached. If I counted the matches for every request, each entry would be evaluated even for a page that wants ten rows, and a malformed entry far down the list could then make a search fail that succeeds today. So the plain reply stays lazy, with `Skip` in front of `Take`, and only the paged reply puts the matches into a list. The total cannot be had more cheaply than that.

Materializing once in the paged case also matters for its own sake. Calling `Count()` on the lazy sequence and then enumerating it again for the rows would run the projection and the predicates twice over the same items. One list gives both the count and the window, and the two cannot disagree.

The edge cases are small but need fixed answers. A negative `offset` becomes zero, and the reply reports that zero, so the page sees where the window really begins. An `offset` at or beyond the end gives no rows, the true `total` and `more` false. Since the limit is always at least one, an empty window only occurs when `offset` has reached the total, and `offset + rows.Count` cannot overflow because the row count is zero for any oversized offset. A missing or non-positive `count` still means ten.

When none of the requested class names is known, the invoker stays false and the plain reply is an empty array. The paged reply expresses the same thing as a `total` of zero and an empty `stocks`. The comment there speaks only of an empty array, so it has to mention the second form. The remark about `py` and `pyjc` also says "reply shapes", which becomes ambiguous once the envelope is a shape too; it is really about the rows.

Both branches need the same windowing and wrapping, differing only in how a row is made. I put that in one generic helper that takes the row projection as a function. The type parameter matters for more than tidiness: `JsonSerializer` works from the declared type, so keeping `ElfWithMarket` or `ElfBase` as the element type ensures that each row is written with its own properties. Declaring the list as `object` would work too, but it would give up that clarity for nothing.

There is a limit I accept and state in the method's remarks. Every request queries again, so if the data center's answer changes between two requests, a row may repeat or be missed at the boundary. Holding results between calls would need some notion of a session and an expiry, which is far too much for a stock search. `total` likewise means the matches among what the query returned; whether the data center caps its own answer still has to be checked. The composite control has its own `filterStock`, so pages hosted there do not gain these options from this work.

A test should pin the compatible path first: with neither option, the string is the same array as before for both row types. Then, with 25 matches, offsets 0, 10, 20 and 25 at a `count` of 10 should give 10, 10, 5 and 0 rows, with `more` true, true, false and false and `total` always 25. A case with a class filter should show that skipped entries are counted after filtering, and one with offset -5 should match offset 0. It is also worth asserting that the plain reply does not evaluate entries behind its window.

@@ -1,8 +1,10 @@
 /*
  * Answers a web page's stock search. Query options come from the script-supplied object, and the
  * data center is asked for securities matching the filter text, limited to markets when any are
- * given. The results are narrowed by stock class through composed predicates, capped in number,
- * serialized to JSON and handed to the page's success callback. Any exception is reported through
+ * given. The results are narrowed by stock class through composed predicates, cut down to the
+ * window the page asked for, serialized to JSON and handed to the page's success callback. The
+ * reply is a bare array of rows, or on request an object that also tells the total number of
+ * matches, so that a page can walk through a long result. Any exception is reported through
  * CallError instead.
  */
 using System;
@@ -22,9 +24,20 @@
     internal partial class Util_cef_dispatch : base_cef_dispatch
     {
         /// <summary>
+        /// Number of rows in a reply when the page gives no positive count.
+        /// </summary>
+        private const int DefaultFilterStockCount = 10;
+
+        /// <summary>
         /// Being async void, the caller cannot await this method, so failures reach the page only
         /// through the catch block below.
         /// </summary>
+        /// <remarks>
+        /// A page walks through a long result with offset and count: offset matches are passed
+        /// over and up to count of the following ones are returned. With retpage set, the reply is
+        /// a FilterStockPage object instead of a bare array. Every request queries the data center
+        /// again, so a row can repeat or be missed if the result changes between two requests.
+        /// </remarks>
         public async void filterStock(dynamic dic = null)
         {
             try
@@ -33,6 +46,15 @@
                 string stockclass = cefWebCenter.instance.getProperty<string>(dic, "stockclass");
                 int count = cefWebCenter.instance.getProperty<int>(dic, "count");
                 bool retmarket = cefWebCenter.instance.getProperty<bool>(dic, "retmarket");
+                bool retpage = cefWebCenter.instance.getProperty<bool>(dic, "retpage");
+                int offset = cefWebCenter.instance.getProperty<int>(dic, "offset");
+                // A negative offset starts at the first match, and the paged reply reports it as
+                // zero.
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
+                int limit = count > 0 ? count : DefaultFilterStockCount;
                 // Markets may arrive as a script array or as a comma-separated string; the
                 // fallback splits the string. For example, "1,,2" yields three entries, and the
                 // empty middle one is dropped further down.
@@ -93,7 +115,7 @@
                         // The base predicate rejects everything, and each selected function wraps
                         // the predicate built so far. If no requested class name matched, invoker
                         // stays false and the reply is an empty array rather than the unfiltered
-                        // list.
+                        // list. The paged reply then has a total of zero and no stocks.
                         Func<CodeListItemWrapper, bool> invoker = it => false;
                         foreach (Func<Func<CodeListItemWrapper, bool>, Func<CodeListItemWrapper, bool>> wrap in selected)
                         {
@@ -101,15 +123,14 @@
                         }
                         wrappers = wrappers.Where(it => invoker(it));
                     }
-                    // The limit applies after the class filter, so the page gets up to count
-                    // matches, or ten when no positive count is given. The LINQ chain runs lazily,
-                    // only when the result is serialized below.
-                    wrappers = wrappers.Take(count > 0 ? count : 10);
+                    // Offset and limit apply after the class filter, so both count matches and not
+                    // raw query results. The LINQ chain runs lazily, only when serializeStocks
+                    // enumerates it.
                     if (retmarket)
                     {
                         // The market field carries the market's old numeric ID as text. In both
-                        // reply shapes py is always empty and pyjc repeats the code.
-                        reply = JsonSerializer.Serialize(wrappers.Select(it => new ElfWithMarket
+                        // row types py is always empty and pyjc repeats the code.
+                        reply = serializeStocks(wrappers, it => new ElfWithMarket
                         {
                             market = it.Market.Info.OldID.ToString(),
                             name = it.Item.name,
@@ -117,18 +138,18 @@
                             pyjc = it.Item.code,
                             showcode = it.Item.code_display,
                             stock = it.Item.code
-                        }));
+                        }, offset, limit, retpage);
                     }
                     else
                     {
-                        reply = JsonSerializer.Serialize(wrappers.Select(it => new ElfBase
+                        reply = serializeStocks(wrappers, it => new ElfBase
                         {
                             name = it.Item.name,
                             py = "",
                             pyjc = it.Item.code,
                             showcode = it.Item.code_display,
                             stock = it.Item.code
-                        }));
+                        }, offset, limit, retpage);
                     }
                     // The full JSON reply is logged before it is sent.
                     Weldalio.Core.Protocols.Logger.Debug("filterStock给服务端回复: " + reply, true);
@@ -142,5 +163,48 @@
                 cefWebCenter.CallError(dic, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes the requested window of the matches, either as a bare array of rows or
+        /// wrapped in a FilterStockPage.
+        /// </summary>
+        private static string serializeStocks<T>(IEnumerable<CodeListItemWrapper> matches, Func<CodeListItemWrapper, T> toRow, int offset, int limit, bool retpage)
+        {
+            if (!retpage)
+            {
+                // Without a total to report, matches behind the window are never evaluated.
+                return JsonSerializer.Serialize(matches.Skip(offset).Take(limit).Select(toRow));
+            }
+            // The total needs every match, so the chain is run once and both the count and the
+            // window are taken from the same list.
+            List<CodeListItemWrapper> all = matches.ToList();
+            List<T> rows = all.Skip(offset).Take(limit).Select(toRow).ToList();
+            return JsonSerializer.Serialize(new FilterStockPage<T>
+            {
+                total = all.Count,
+                offset = offset,
+                // An offset at or past the end gives no rows and therefore no further page.
+                more = offset + rows.Count < all.Count,
+                stocks = rows
+            });
+        }
+
+        /// <summary>
+        /// The reply sent when the page sets retpage. The property names are the JSON names.
+        /// </summary>
+        private class FilterStockPage<T>
+        {
+            /// <summary>Number of matches after the class filter, before the window.</summary>
+            public int total { get; set; }
+
+            /// <summary>Number of matches passed over before the first row.</summary>
+            public int offset { get; set; }
+
+            /// <summary>Whether further matches follow the last row.</summary>
+            public bool more { get; set; }
+
+            /// <summary>The rows of this window, shaped as in the bare array.</summary>
+            public List<T> stocks { get; set; }
+        }
     }
 }
